Once something has been typed into the toolstrip search box, the only way to empty it is to select the text and delete it. A filter that is easily forgotten should be just as easy to drop.

We want an optional clear cross at the right edge of the box. It shows only while there is text; a left click on it empties the box, leaves the caret there, and notifies listeners as typing does. It must be off by default, so that existing search boxes keep their layout and behaviour, and must draw cleanly when the box is resized.

The host puts a borderless TextBox inside a panel, and the panel's only reaction to the mouse is a Click handler that focuses the TextBox. The area around the text is therefore inert apart from moving focus. Nothing in the control empties the text with the mouse, so the user has to select everything and press Delete. For a box that drives a filter that is awkward, because dropping the filter is about as common as setting it.

The natural place for a clear cross is the panel itself. It already paints its own border in a Paint handler and already receives the clicks that miss the TextBox. A second child control, such as a Label or Button, would also work, but it would bring its own font, background and focus behaviour, and its Visible value reads false while the parent is hidden, which makes it a poor basis for layout. Two short lines drawn next to the border are simpler and match the flat look.

The option has to be remembered somewhere the panel's handlers can reach. CreateHost is static and its result goes to the base constructor, so the lambdas in it cannot capture the host instance. A small private panel subclass carrying a ShowClearButton flag solves that: the Resize and Paint handlers already capture the panel, a click handler can do the same, and the public property on the host forwards to it. The flag defaults to false, so a box that never sets it keeps its present layout and draws no cross.

Layout is the next question. Today the width is the panel width minus InnerPaddingX on both sides, with a floor of 10. For a 120x22 panel and a preferred height of 16, that puts the TextBox at (4,3) with a width of 112, so it ends at x = 116. A cross near the right edge would sit under the TextBox and be neither visible nor clickable. With the option on, the right inset becomes 18 pixels instead of 4, so the same panel gives a width of 98 and the TextBox ends at x = 102, exactly where the clear area begins. With the option off the inset is still 4 and the width is still 112.

I reserve that space whenever the option is on, not only while there is text. Otherwise the TextBox would be resized on the first character typed and again when it is emptied, for no visible gain. It also means a change of text needs nothing but an invalidation of the clear area, with no new layout. While the box is empty, the reserved strip behaves like the rest of the padding, and clicking it only moves the focus.

For the click I keep the existing Click handler as it is and add a MouseClick handler for the position. WinForms raises Click before MouseClick, so the TextBox gets the focus first and is then cleared, which leaves the caret ready for a new term. The handler reacts only to the left button, only inside the clear area and only while the cross is showing. In the 120x22 example with "abc" typed, a left click at (110,11) only focuses the TextBox today, or lands on the TextBox itself; with the option on it empties the text. A click at (2,11) moves the focus and leaves "abc" alone.

Clearing goes through the TextBox's own Clear method, so its TextChanged event fires like any other change of text. That matters because PmiTreeControl subscribes to TextChanged on this host and reads Text to build its search text, so the cross needs no separate event and that caller needs no special handling. The handler that invalidates the clear area hangs on the same event, so the cross also appears or disappears when code sets the text.

Resizing needs care. A plain Panel does not repaint its whole surface when its size changes; it paints only what is newly exposed. A cross anchored to the right edge could then leave a copy at its old position when the box grows. The subclass sets ResizeRedraw in its constructor, so every resize repaints the surface. This applies with the option off as well, where it only helps the right and bottom border lines, which have the same weakness.

Very narrow boxes keep the existing floor. At a width of 30 with the option on, 30 - 4 - 18 gives 8, so the TextBox stays at 10 and overlaps the clear area by two pixels. The cross is 8 pixels wide and centred in the 18, so it starts at x = 17, clear of the TextBox, which ends at 14. I see no need for a special case there.

A test should pin the TextBox bounds of a 120-pixel host with the option off and on, 112 and 98 wide, and check that switching it off again restores 112. It should also check that a left click in the clear area empties the text and raises TextChanged once, while a right click, or a click there with the option off, leaves the text alone. The layout comment that quotes 112 has to name both widths, since the number now depends on the option.

@@ -2,7 +2,8 @@
  * Hosts a borderless TextBox in a panel, and the panel paints a one-pixel border in a fixed gray.
  * The Text property and the TextChanged and KeyDown events all go straight to the inner TextBox,
  * so callers work with it through the host. Whenever the panel is resized, the TextBox is laid out
- * again, padded horizontally and centered vertically.
+ * again, padded horizontally and centered vertically. Optionally the panel also paints a small
+ * cross at its right edge while there is text, and a click on the cross clears the TextBox.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private const int InnerPaddingX = 4;
 
+        // Width of the strip reserved for the clear cross, and the size of the cross inside it.
+        private const int ClearAreaWidth = 18;
+        private const int ClearGlyphSize = 8;
+        private static readonly Color ClearGlyphColor = Color.FromArgb(110, 114, 120);
+
         public ToolStripSearchBox()
             : base(CreateHost())
         {
@@ -29,6 +35,23 @@
         {
             // This relies on the TextBox being the first child that CreateHost adds to the panel.
             get { return (TextBox)Control.Controls[0]; }
+        }
+
+        /// <summary>
+        /// Shows a cross at the right edge while there is text. Clicking it clears the TextBox,
+        /// which raises TextChanged as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return ((SearchPanel)Control).ShowClearButton; }
+            set
+            {
+                SearchPanel panel = (SearchPanel)Control;
+                panel.ShowClearButton = value;
+                LayoutTextBox(panel, TextBox);
+                panel.Invalidate();
+            }
         }
 
         public override string Text
@@ -57,7 +80,7 @@
         private static Control CreateHost()
         {
             TextBox textBox = new TextBox { BorderStyle = BorderStyle.None };
-            Panel panel = new Panel { BackColor = SystemColors.Window, Size = new Size(120, 22) };
+            SearchPanel panel = new SearchPanel { BackColor = SystemColors.Window, Size = new Size(120, 22) };
             panel.Controls.Add(textBox);
 
             // Center the text box vertically in the panel, with horizontal padding.
@@ -66,25 +89,72 @@
 
             // A click on the padding around the TextBox moves focus into the TextBox.
             panel.Click += (sender, e) => textBox.Focus();
+
+            // MouseClick follows Click, so the TextBox already has the focus when it is cleared.
+            panel.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left && IsClearGlyphVisible(panel, textBox)
+                    && GetClearArea(panel).Contains(e.Location))
+                    textBox.Clear();
+            };
+            textBox.TextChanged += (sender, e) => panel.Invalidate(GetClearArea(panel));
             panel.Paint += (sender, e) =>
             {
                 // The size is reduced by one because DrawRectangle covers width+1 by height+1
                 // pixels.
                 using (Pen pen = new Pen(BorderColor))
                     e.Graphics.DrawRectangle(pen, 0, 0, panel.Width - 1, panel.Height - 1);
+
+                if (IsClearGlyphVisible(panel, textBox))
+                    DrawClearGlyph(e.Graphics, GetClearArea(panel));
             };
 
             return panel;
         }
 
-        private static void LayoutTextBox(Panel panel, TextBox textBox)
+        // Carries the option, because the handlers in the static CreateHost cannot see the host.
+        private sealed class SearchPanel : Panel
+        {
+            public SearchPanel()
+            {
+                // The border and the cross follow the right edge, so a resize repaints everything.
+                ResizeRedraw = true;
+            }
+
+            public bool ShowClearButton { get; set; }
+        }
+
+        private static bool IsClearGlyphVisible(SearchPanel panel, TextBox textBox)
+        {
+            return panel.ShowClearButton && textBox.TextLength > 0;
+        }
+
+        private static Rectangle GetClearArea(SearchPanel panel)
+        {
+            return new Rectangle(panel.Width - ClearAreaWidth, 0, ClearAreaWidth, panel.Height);
+        }
+
+        private static void DrawClearGlyph(Graphics graphics, Rectangle area)
+        {
+            int x = area.Left + (area.Width - ClearGlyphSize) / 2;
+            int y = area.Top + (area.Height - ClearGlyphSize) / 2;
+            using (Pen pen = new Pen(ClearGlyphColor))
+            {
+                graphics.DrawLine(pen, x, y, x + ClearGlyphSize, y + ClearGlyphSize);
+                graphics.DrawLine(pen, x + ClearGlyphSize, y, x, y + ClearGlyphSize);
+            }
+        }
+
+        private static void LayoutTextBox(SearchPanel panel, TextBox textBox)
         {
             int height = textBox.PreferredHeight;
+            int rightInset = panel.ShowClearButton ? ClearAreaWidth : InnerPaddingX;
             // For example, a 120x22 panel with a PreferredHeight of 16 places the TextBox at (4,3)
-            // with a width of 112. The Max calls keep y at least 1 and the width at least 10.
+            // with a width of 112, or 98 when space is reserved for the clear cross. The Max calls
+            // keep y at least 1 and the width at least 10.
             textBox.SetBounds(InnerPaddingX,
                               Math.Max(1, (panel.Height - height) / 2),
-                              Math.Max(10, panel.Width - InnerPaddingX * 2),
+                              Math.Max(10, panel.Width - InnerPaddingX - rightInset),
                               height);
         }
     }
